Flight has no end today: once jump or up has been held long enough, the character climbs for as long as the key stays down, so no gap or wall can be built that flight does not defeat. Level designers need to be able to cap flight time per character. When the allowance runs out the character falls, and only time on the ground followed by a fresh press gives flight back. Other scripts should be able to read the remaining share, refill it and change the cap. Characters without a cap must fly exactly as now.

The flight logic lives in two places. Update watches the keys and keeps `_inputFly` in step with them, and FixedUpdate adds one fixed step to `_timeFly` for every physics step in which `_inputFly` is set. Once `_timeFly` passes `_timeFlyMax`, which is 0.1 s, `fly` becomes true and the current vertical speed is copied into `acceleration`.

Nothing in that block ever looks at an upper bound. `_timeFly` only serves to delay the start and to drop `_speedFly` to 4 after 0.35 s. The one thing in this logic that ends a hold is the release branch in Update. So the missing piece is not a wrong threshold but a missing quantity: the code knows how long the key has been down, but has no notion of how much flight the character has left.

The tempting short route is to reuse `_timeFly` and stop when it exceeds some maximum. I do not want that. `_timeFly` counts hold time, including the first 0.1 s before lift, and it is set to zero only when the keys are released on the ground. Turning it into a budget would mix the start delay with the allowance, and would hand back the whole allowance at the first touch of a platform, with no room for a gradual refill.

So I keep a separate reserve in seconds, `_flyLeft`, filled from a public `flyDuration`. A second public value, `flyRefillTime`, says how long an empty reserve takes to come back on the ground. `flyDuration` defaults to 0, which means no limit, and every helper that consults the reserve treats 0 or less that way. Scenes that never set it therefore keep today's flight, particles and sound.

Charging has to match real flight. The fly block runs after the velocity for the step has been chosen, so the value of `fly` on entering it says whether this step was flown. I spend one fixed step only when it is already true, and only then decide whether flight may go on. The run-up before lift costs nothing, and neither does a key held after the reserve has run dry.

Take a fixed step of 0.02 s and a key held for 10 s from the ground. Under the present lines `fly` comes on after about 0.1 s and stays on until release, with `_speedFly` at 5 and then 4, so the character rises roughly 40 units if nothing is in the way. With `flyDuration` at 1, lift lasts about 1 s: a quarter of a second at 5 and the rest at 4, a little over 4 units. With `flyDuration` at 0 the result is the same as now.

The end of capped flight should feel like letting go of the key. Each flying step already seeds `acceleration` with the vertical speed so that the fall continues from it. On the step where the reserve empties I leave that value alone, so the seed from the previous step carries over and the fall starts from the upward speed instead of snapping downwards.

The awkward case is a key that is never released. If the reserve merely hit zero, the first grounded step would put a sliver back and the old `_timeFly` would let `fly` restart at once, so the character would stutter along the floor in tiny hops. That is why running out also sets `_flyExhausted`, which blocks flight until the keys come up. The reserve still refills underneath it, so a player who lands while holding loses no refill time.

The same trap exists for a player who lets go in the air, presses again with nothing left and holds through the landing. Release has cleared the flag by then, so the flag must be set whenever a held key finds the reserve unusable, not only on the step that spends the last of it. I also put the refill after the fly block: on the landing step the hold is marked as spent before any reserve comes back.

Refilling happens on grounded steps while `fly` is false. The second condition matters at take-off, when the ground probes can still report contact though the character is already climbing. With `flyDuration` 1 and `flyRefillTime` 0.5, each 0.02 s step returns 0.04 s, so an empty reserve is full after 25 steps, or half a second. A `flyRefillTime` of 0 or less fills it in one step.

The feedback has to follow the reserve, otherwise the game lies to the player. In Update a press starts the particles and pushes up by 50, and a hold keeps asking for the fly sound every frame. With an empty reserve neither should happen, so both check the same condition that FixedUpdate uses. `_inputFly` still follows the key itself, because the hold timer depends on it and other code probably reads it as plain input. When flight runs out, the particles and the sound stop together, keeping the `BoulevridniX` exception around the sound.

Flight now ends in one more way, and the pair of steps that clears `fly` and stops the particles is already written out in the release branch, the ending block, `StopRun` and `setIsGone`. I give it one home in `StopFly`. The sound stays outside it, since `StopRun` and `setIsGone` do not stop the sound in those lines and I do not want to alter that. The rotation script calls `setIsGone(true)`, which never enters that branch, so it is unaffected. It also starts the `fxFly` particles directly, which is worth checking if a capped character can meet it with an empty reserve.

Other scripts get three small entry points. `GetFlyRatio` returns 0 to 1 for a gauge and 1 when there is no cap. `RefillFly` suits a pickup, and deliberately does not lift the need for a new press, so the rule stays the same everywhere. `SetFlyDuration` changes the cap and fills the reserve together, because writing the public field alone on a running character that had no cap would leave it with nothing until it next stood on the ground.

Tests should pin that a cap of 0 keeps `fly` true through a long hold, and that a cap of 1 clears it after about 1 s of lift, give or take a physics step because the countdown is in floats. They should also check that holding through a landing does not restart flight, that release, a full refill and a new hold do, that pressing again in mid-air with nothing left does nothing, and that a release halfway keeps the remaining share for the next press.

@@ -6,7 +6,9 @@
  * and StopRun are the shared steps that change speedDirection, facingRight, the x scale, isGone
  * and the animator's Speed. Once isEnded is set, Update runs a one-time ending that swaps bodies,
  * removes the Rigidbody2D and starts CharaDisappear. depart, catapulted, justCatapulted and isFlip
- * are static, so every instance shares them.
+ * are static, so every instance shares them. When flyDuration is above 0, flight draws on a
+ * reserve: FixedUpdate spends it while flying and refills it on the ground, and once it is empty
+ * the character falls until the keys are released and pressed again with some reserve back.
  */
 using System.Collections;
 using UnityEngine;
@@ -109,6 +111,25 @@
     /// </summary>
     private float _timeFlyMax = 0.1f;                           // temps que tu voles
     /// <summary>
+    /// Seconds of flight in a full reserve; 0 or less means flight is unlimited. Use
+    /// SetFlyDuration to change it while the character is running.
+    /// </summary>
+    public float flyDuration = 0f;                              // duree de vol max, 0 = sans limite
+    /// <summary>
+    /// Seconds on the ground that refill an empty reserve; 0 or less refills it in one physics
+    /// step.
+    /// </summary>
+    public float flyRefillTime = 0.5f;                          // temps au sol pour recharger le vol
+    /// <summary>
+    /// Seconds of flight left; it has no effect while flyDuration is 0 or less.
+    /// </summary>
+    private float _flyLeft;                                     // reserve de vol restante
+    /// <summary>
+    /// Set when a held key finds the reserve empty, and cleared only when the keys are released,
+    /// so holding through a landing does not make the character hop.
+    /// </summary>
+    private bool _flyExhausted = false;                         // vol epuise, il faut relacher la touche
+    /// <summary>
     /// Chosen by position in the child list: body1's collider bounds size the wall and ground rays,
     /// and body2 is shown only at the end.
     /// </summary>
@@ -136,6 +157,9 @@
         justWallJumped = false;
         firstEnded = false;
         immobile = false;
+        // The character starts with a full flight reserve.
+        _flyExhausted = false;
+        RefillFly();
         // groundCheck is the second direct child; reordering children breaks ground detection.
         groundCheck = this.transform.GetChild(1);
         posTemp = new Vector3();
@@ -346,9 +370,22 @@
             if (_inputFly)
             {
                 // Hold time grows by one fixed step per physics step; fly turns on once it passes
-                // 0.1 s.
+                // 0.1 s, provided the reserve allows it.
                 _timeFly += Time.fixedDeltaTime;
-                if (_timeFly > _timeFlyMax)
+                // fly still has the value this step was flown with, so only real flight is
+                // charged and the 0.1 s before lift costs nothing.
+                if (fly)
+                {
+                    SpendFly(Time.fixedDeltaTime);
+                }
+
+                if (!CanFly())
+                {
+                    // acceleration keeps the value seeded on the last flying step, so the fall
+                    // starts from there as it does after a release.
+                    ExhaustFly();
+                }
+                else if (_timeFly > _timeFlyMax)
                 {
                     fly = true;
                     // Seeds the airborne velocity with the current vertical speed, so the fall
@@ -362,6 +399,14 @@
                 {
                     _speedFly = 4.0f;
                 }
+            }
+
+            // Runs after the fly step, so a hold that lands with an empty reserve is marked as
+            // exhausted before anything is given back. The probes can still report ground during
+            // take-off, hence the check on fly.
+            if (grounded && !fly)
+            {
+                RegainFly(Time.fixedDeltaTime);
             }
         }
     }
@@ -477,8 +522,9 @@
             //fly
             if (controlOK)
             {
-                // Each press adds a single upward push of 50 through AddForce.
-                if(InputManager.instance.jumpKey || InputManager.instance.UpKey)
+                // Each press adds a single upward push of 50 through AddForce; with an empty
+                // reserve a press does nothing.
+                if((InputManager.instance.jumpKey || InputManager.instance.UpKey) && CanFly())
                 {
                     if (this.name != "BoulevridniX") fxFly.GetComponent<ParticleSystem>().Play();
                     GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 50));
@@ -492,7 +538,9 @@
                 if (InputManager.instance.jumpKeyHold || InputManager.instance.UpKeyHold)
                 {
                     fxFly.transform.localScale = transform.localScale;
-                    if (this.name != "BoulevridniX") soundScript.PlaySound("fly", 0.2f, 0f, false, 0f);
+                    // _inputFly follows the key even when the reserve is empty; only the sound
+                    // depends on being able to fly.
+                    if (this.name != "BoulevridniX" && CanFly()) soundScript.PlaySound("fly", 0.2f, 0f, false, 0f);
                     _inputFly = true;
                 }
             }
@@ -501,9 +549,10 @@
             if (!InputManager.instance.jumpKeyHold && !InputManager.instance.UpKeyHold)
             {
                 if (this.name != "BoulevridniX") soundScript.StopSound("fly", 0.0f);
-                fxFly.GetComponent<ParticleSystem>().Stop();
-                fly = false;
+                StopFly();
                 _inputFly = false;
+                // The next press may fly again, as far as the reserve allows.
+                _flyExhausted = false;
 
                 if (isGone)
                 {
@@ -511,7 +560,7 @@
                 }
 
                 // The timer is reset only on the ground, so pressing again in mid-air reuses the
-                // old time and fly resumes on the next physics step.
+                // old time and fly resumes on the next physics step if any reserve is left.
                 if (grounded)
                 {
                     _timeFly = 0.0f;
@@ -531,8 +580,7 @@
             body1.SetActive(false);
             body2.SetActive(true);
 
-            fxFly.GetComponent<ParticleSystem>().Stop();
-            fly = false;
+            StopFly();
             // After this, Update's animator block is skipped by its null check on the Rigidbody2D.
             Destroy(GetComponent<Rigidbody2D>());
             StartCoroutine(CharaDisappear());                                               // On déclenche la coroutine pour gérer la fin
@@ -685,8 +733,7 @@
     /// </summary>
     public void StopRun()
     {
-        fxFly.GetComponent<ParticleSystem>().Stop();
-        fly = false;
+        StopFly();
         speedDirection = 0;
         if (anim != null) anim.SetFloat("Speed", 0);
         if (!isEnded)
@@ -732,6 +779,65 @@
     }
 
     /// <summary>
+    /// Ends flight and its particles. The fly sound is left to the callers, because not all of
+    /// them stop it.
+    /// </summary>
+    private void StopFly()
+    {
+        fly = false;
+        fxFly.GetComponent<ParticleSystem>().Stop();
+    }
+
+    /// <summary>
+    /// True when the character may take off or stay in flight; always true without a limit.
+    /// </summary>
+    private bool CanFly()
+    {
+        if (flyDuration <= 0f) return true;
+        return !_flyExhausted && _flyLeft > 0f;
+    }
+
+    /// <summary>
+    /// Takes flown time out of the reserve, which never goes below 0.
+    /// </summary>
+    private void SpendFly(float elapsed)
+    {
+        if (flyDuration <= 0f) return;
+        _flyLeft = Mathf.Max(0f, _flyLeft - elapsed);
+    }
+
+    /// <summary>
+    /// Gives reserve back for time spent on the ground. For example, with flyDuration 1 and
+    /// flyRefillTime 0.5, a step of 0.02 s returns 0.04 s of flight.
+    /// </summary>
+    private void RegainFly(float elapsed)
+    {
+        if (flyDuration <= 0f) return;
+
+        if (flyRefillTime <= 0f)
+        {
+            RefillFly();
+        }
+        else
+        {
+            _flyLeft = Mathf.Min(flyDuration, _flyLeft + flyDuration * elapsed / flyRefillTime);
+        }
+    }
+
+    /// <summary>
+    /// Blocks flight until the keys are released and, if the character was flying, ends the flight
+    /// with its particles and sound.
+    /// </summary>
+    private void ExhaustFly()
+    {
+        _flyExhausted = true;
+        if (!fly) return;
+
+        StopFly();
+        if (this.name != "BoulevridniX") soundScript.StopSound("fly", 0.0f);
+    }
+
+    /// <summary>
     /// While touching an Object-tagged trigger, the character turns if it has moved less than 0.001
     /// on both axes since the last call; posTemp starts at the origin.
     /// </summary>
@@ -828,8 +934,7 @@
     {
         if (!value)
         {
-            fly = false;
-            fxFly.GetComponent<ParticleSystem>().Stop();
+            StopFly();
         }
         this.isGone = value;
     }
@@ -960,6 +1065,32 @@
         speedGround = value;
     }
 
+    /// <summary>
+    /// Share of the flight reserve that is left, from 0 to 1; always 1 without a limit.
+    /// </summary>
+    public float GetFlyRatio()
+    {
+        if (flyDuration <= 0f) return 1f;
+        return Mathf.Clamp01(_flyLeft / flyDuration);
+    }
+
+    /// <summary>
+    /// Fills the reserve at once. A hold that already ran out still needs a new press.
+    /// </summary>
+    public void RefillFly()
+    {
+        _flyLeft = flyDuration;
+    }
+
+    /// <summary>
+    /// Changes the flight limit and fills the reserve to match; 0 or less removes the limit.
+    /// </summary>
+    public void SetFlyDuration(float value)
+    {
+        flyDuration = value;
+        RefillFly();
+    }
+
     public GameObject GetBody1()
     {
         return body1;
